A stage keeps no record of how long it takes to play. The score, the target and the stars are known, but neither the stage-clear panel nor anything else can say how long the player took to reach the target. Stages should keep the playing time: it counts only while the stage is really being played, not during pause. It freezes at the moment the target is reached, and it starts again from zero on a retry. It should also come in a short minutes-and-seconds form that a panel can show as it is. Going back to the menu should leave no stale time behind.

Today the stage's life is spread over `Init`, `Update`, `Clear` and `ClearFinal`. `Init` turns the world-relative stage number into the absolute one, starts the score, cannon, line and generator, sets the gravity and flips `stageState` to `UPDATING`. `Update` returns at once while `LoopHandler.gameInPause` is set. While updating, it asks for the stage-clear panel by raising `LoopHandler.needStageclearState` once `ScoreHandler.totalScore` reaches `ScoreHandler.scoreToReach`, and only in the in-game update sub-state with no other request pending. Nothing in this class measures time, so the moment of that request is lost. A panel that wants "cleared in 1:15" has nothing to read.

The timer belongs here rather than in the score or loop code. This class already knows when a stage starts (`Init`), when it is being played (`UPDATING` and not paused) and the exact frame the target is reached. The loop code is spread over several partial files. Putting a timer there would mean repeating the conditions this `Update` already checks.

I want two static values next to `stageState` and `currentStage`, matching how the rest of the program reads this class's state: other scripts read `StageHandler.stageState` and `StageHandler.currentStage` directly. The first is `stageTime`, the seconds spent playing. The second is `clearTime`, the value `stageTime` had when the clear was requested, or -1 while it has not been. A separate frozen value is cleaner than just stopping the counter. A reader can then tell "cleared in 0 s" from "not cleared" without knowing anything about the loop's states. It also doubles as the stop condition for the counter, so no extra flag is needed.

The counter runs only in `Update`'s `UPDATING` branch. The pause early-return above it already keeps paused frames out. I also require `LoopHandler.loopMainState == LoopHandler.INGAME_STATE` and `LoopHandler.loopSubState == LoopHandler.UPDATE_STATE`, the same two conditions the clear check uses. Those other sub-states are probably the transitions to game over, stage clear and pause, and they should not count as play. It adds `Time.deltaTime`, which stops for a pause that sets the time scale to zero, but the explicit pause check covers the case where it does not. Once `clearTime` is no longer negative the counter stops. In the same block that raises `needStageclearState`, `clearTime` takes the current `stageTime`. The add comes before the check, so the frame in which the target is reached is counted.

`Init` sets `stageTime` back to 0 and `clearTime` back to -1 just before `stageState = UPDATING`. That covers both a fresh start from the menu and a retry, which calls `Init` again with the assets kept. `Clear` leaves both values alone on purpose. It runs when the stage is torn down, and the stage-clear panel probably reads the time around then. After `Clear`, `stageState` is `ZOMBIE`, so the counter cannot move anyway. `ClearFinal(true)`, the way back to the menu, resets both values so nothing stale survives outside a stage. A retry (`toMenu` false) does not need that, since `Init` follows.

For display I add a static `FormatStageTime(float seconds)` that gives minutes and two-digit seconds. It uses `Mathf.FloorToInt` and `string.Format("{0}:{1:00}", ...)`, both already available through `UnityEngine` and the standard library. A negative time, meaning not reached, shows as "-:--" so a panel can pass `clearTime` straight through. Minutes are not wrapped into hours; a stage of an hour or more shows as "60:00" and up, which is fine given how long a stage lasts.

An example: world 1, stage 1, played without pause, with the score crossing the target after about 75.4 seconds of update frames. Under the present lines the panel is requested and no duration exists anywhere. Under the new lines `clearTime` holds about 75.4, and `FormatStageTime(clearTime)` gives "1:15". If the player pauses for 20 seconds in the middle, `Update` returns early for those frames, so the result is the same 75.4. Before the target is reached `clearTime` is -1 and the formatter returns "-:--". `FormatStageTime(59.99f)` floors to 59 and gives "0:59".

The edge cases are reaching the target on the very first updating frame, which gives a `clearTime` of one frame's delta, small but not negative, and a game over before the target. On a game over `clearTime` stays -1, and `stageTime` stops once the loop leaves its update sub-state, or at the latest when `Clear` sets `ZOMBIE`. Nothing else changes. The clear condition, the gravity, `currentStage`'s conversion and `stageState` all keep their behaviour, so existing tests on `UPDATING` and on stage 9 still hold.

A test should pin down several things. After `Init`, `stageTime` is 0 and `clearTime` is -1. Repeated `Update` calls in the in-game update state grow `stageTime` but do not grow it while `gameInPause` is set. Once the score reaches the target, `clearTime` is set and stops following further frames. `ClearFinal(true)` resets both. The formatter also deserves direct cases: 75.4 gives "1:15", 0 gives "0:00", and -1 gives "-:--".

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The life of a stage: starts the score, the cannon, the line and the generator, asks for the stage-clear
-// panel once the score reaches the stage's target, and takes them all down again.
+// panel once the score reaches the stage's target, and takes them all down again. It also keeps the time spent
+// playing the stage and the time at which the target was reached.
 [System.Serializable]
 public class StageHandler : MonoBehaviour {
 
@@ -34,6 +35,15 @@
   [System.NonSerialized]
   public static int currentStage = NONE;
 
+  // the seconds spent playing the current stage: they run while the stage updates in-game and out of pause,
+  // and stop once the stage-clear panel is asked for; Clear keeps them for the panels, the menu resets them
+  [System.NonSerialized]
+  public static float stageTime = 0f;
+
+  // the value of stageTime when the score reached the stage's target, -1 while it has not been reached
+  [System.NonSerialized]
+  public static float clearTime = -1f;
+
   public ScoreHandler scoreScript;
 
   public CannonHandler cannonScript;
@@ -58,6 +68,8 @@
     cannonScript.Init();
     lineScript.Init();
     generatorScript.Init();
+    stageTime = 0f;
+    clearTime = -1f;
     stageState = UPDATING;
   }
 
@@ -66,8 +78,12 @@
       return;
     };
     if (stageState == UPDATING) {
+      if (clearTime < 0f && LoopHandler.loopMainState == LoopHandler.INGAME_STATE && LoopHandler.loopSubState == LoopHandler.UPDATE_STATE) {
+        stageTime += Time.deltaTime;
+      };
       if (ScoreHandler.totalScore >= ScoreHandler.scoreToReach && LoopHandler.loopMainState == LoopHandler.INGAME_STATE && LoopHandler.loopSubState == LoopHandler.UPDATE_STATE && !LoopHandler.needGameoverState && !LoopHandler.needStageclearState && !LoopHandler.needPauseState) {
         LoopHandler.needStageclearState = true;
+        clearTime = stageTime;
       };
     } else {
       if (stageState == ZOMBIE && CannonHandler.cannonState == CannonHandler.NONE && !lineScript.enabled) {
@@ -91,7 +107,19 @@
       cannonScript.UnloadInGameAssets();
       lineScript.UnloadInGameAssets();
       generatorScript.UnloadInGameAssets();
+      stageTime = 0f;
+      clearTime = -1f;
     };
+  }
+
+  // a stage time as the panels show it, minutes and two-digit seconds ("1:15"); a time not reached (below 0)
+  // shows as "-:--"
+  public static string FormatStageTime (float seconds) {
+    if (seconds < 0f) {
+      return "-:--";
+    };
+    int wholeSeconds = Mathf.FloorToInt(seconds);
+    return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
   }
 
   public virtual void CleanUp () {
